Saving a voucher only checks that each line table has some filled row. A voucher can therefore be stored with a fee line that has an amount but no fee code or exchange rate, with no header rate, or with out-of-date amounts and total. The recalculation also fails on a blank or zero header rate and misreads decimals on machines with a comma decimal separator. Saving should refuse such vouchers, naming the faulty fee line, and store freshly calculated amounts. Choosing a currency without a rate should warn and show zero amounts instead of failing.

The save check today answers one narrow question. Its own summary says that both checks scan for any non-blank value, so one good row in each table is enough to let the voucher through. Nothing there looks at amounts or rates, and after the second check the method simply returns true. What ends up in U_AmountRMB and U_DocSum is whatever the last recalculation left behind.

That leftover can be wrong in several ways. If no currency is ever chosen on the header, U_Rate may still be zero, and the line amounts in document currency are never worked out. If a fee line has 100 in U_CostMoney but a rate of 0, it contributes nothing to the total, and nobody is told. If a line has an amount but no U_CostCode, it is added to U_DocSum like any other, although it does not say what the money is for.

The recalculation has its own weak points, and they matter more once saving depends on it. ChangeCurrency converts the stored header rate before it looks at isChangeRate. A blank stored rate therefore throws even when the value is about to be replaced by a fetched one. When the rate is zero, the first line hits decimal division by zero, because decimals throw there and do not yield infinity. By then a fetched zero has already been written to U_Rate, so the form is left half updated.

The third weakness is number format. The DB data sources exchange numbers as text with a dot, whatever the Windows regional settings say. Convert.ToDecimal and a plain ToString both follow the current culture. With a dot as the decimal separator that works by luck. With a comma as the separator and a dot for grouping, it goes wrong in both directions.

Take a fee line that reads "100.0" with line rate "7.0" and header rate "1.0". Under a dot culture the present lines compute 100 * 7 / 1 and write 700. Under a German culture the same texts parse as 1000, 70 and 10, so the line gets 7000, ten times too much. A fractional result would also be written with a comma. With invariant parsing and formatting, both machines get 700 and write it with a dot.

Now take the same line with a header rate of "0.0" and a call to ChangeCurrency(false). Today that throws DivideByZeroException on the first row. With the new lines the line amount becomes 0 and the total becomes 0. I prefer zero to leaving the old amounts in place, because figures converted at a previous currency's rate look valid and are not.

Zero must not pass silently, though. When a currency is chosen and its fetched rate is zero, a status-bar warning says that no rate was found. I put that warning only in the branch that fetches a rate. ChangeCurrency(false) also runs from the form's event handling, and repeating the message on every such recalculation would be noise. The hard stop comes at save, where a zero header rate is refused.

For the line check I walk the fee rows and skip any with a zero amount. That covers an empty trailing row, and it leaves a coded line with no charge acceptable, since it adds nothing to the total whatever its rate. A row with an amount must have both a fee code and a rate. The first failing row is reported by its 1-based number, because that is how matrix rows are counted on screen. So if row 1 has a code, 100 and rate 7, and row 2 has no code, 50 and rate 1, the presence check passes today; with the new check the save stops and names row 2.

I keep the existing presence checks ahead of the new ones. A voucher with no coded fee row still gets the message it gets now, and only one error appears per attempt. The new line check reads the data source and not the matrix, so it relies on the matrix having been flushed first. The present checks scan the same data-source rows, so that is probably already in place earlier in the method.

Once the checks pass, the save calls ChangeCurrency(false), not a separate calculation. That method already flushes mtx_1, computes every line, sets U_DocSum and loads the values back into the matrix, so a later flush cannot restore old figures. I use the stored header rate on purpose. Fetching a rate at save could overwrite one the user settled on, and reopening an older voucher could quietly convert it at a different rate.

Another option would be to fill in a missing header rate automatically at save. I decide against it for the same reason: a financial document should not gain a rate the user has not seen. Refusing costs the user one more step, choosing the currency again or entering a rate, and keeps the figure visible before it is stored.

Reading and writing go through two small helpers, so the dot format is settled in one place. A blank value reads as 0, while text that is not a number still throws as it does now; hiding corrupt data behind a zero would be worse than the exception. The signature of ChangeCurrency and its default argument stay as they are, so the handler for item 67 and the other event code that calls it are unaffected.

One consequence deserves care. An existing voucher stored with a zero header rate can no longer be updated until it has one. That is the intent, since its amounts cannot be right, but users will notice it on old documents. It also has to be checked that the form framework tolerates the matrix being reloaded inside the save check; I expect so, because the reload preserves the row count.

Tests should pin the recalculation at 100, 7 and 1 giving 700 under both a dot and a comma culture, and a zero or blank header rate giving 0 without an exception. For saving, they should cover an amount without a code, an amount without a rate, a zero-amount coded line that passes, a missing header rate, and a valid voucher whose total is stale beforehand and correct afterwards.

@@ -4,8 +4,9 @@
  * hooks the handlers, FormInfoSetting registers both matrices, and InitializeForm fills the
  * currency combo boxes and can switch straight into add mode for a parent list form. Add mode
  * fills header defaults, and saving is blocked until each line table has at least one meaningful
- * row. The private helpers set audit fields on the header and lines, and recompute line amounts
- * and the document total from exchange rates.
+ * row, every fee line with an amount has a code and a rate, and the header has a rate; amounts
+ * are then recomputed before the save. The private helpers set audit fields on the header and
+ * lines, and recompute line amounts and the document total from exchange rates.
  */
 using SAPbouiCOM;
 using SAPbobsCOM;
@@ -16,6 +17,7 @@
 using BoAddonBiz_FreightForwarder.BusinessBase;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace BoAddonBiz_FreightForwarder
 {
     [ControlB1Form(IsNew = true, FormType = "PELVIVIO_FF_CreateVoucher")]
@@ -28,9 +30,10 @@
             frm_FormDataEvent += new IB1FormEvents.B1FormDataEventEventHandler(B1Form_CreateVoucher_frm_FormDataEvent);
         }
         /// <summary>
-        /// Returns false to stop the save, showing a status-bar error for the first table that
-        /// fails. Both checks scan data-source rows for any non-blank value, and a table with zero
-        /// rows also fails.
+        /// Returns false to stop the save, showing a status-bar error for the first check that
+        /// fails. The first two checks scan data-source rows for any non-blank value, and a table
+        /// with zero rows also fails. After them come the fee lines one by one and the header
+        /// rate. When all pass, line amounts and the document total are recomputed.
         /// </summary>
         protected override bool BeforeSaveCheckFormData()
         {
@@ -89,6 +92,55 @@
             {
                 SBOApp.StatusBar.SetText("费用信息缺失.", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
                 return false;
+            }
+
+            if (!CheckCostLines(dbAccount))
+            {
+                return false;
+            }
+
+            DBDataSource dbMain = CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_OCCV");
+            if (ReadDecimal(dbMain, "U_Rate", dbMain.Offset) == 0)
+            {
+                SBOApp.StatusBar.SetText("单据汇率缺失.", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                return false;
+            }
+
+            // The stored header rate is kept, so saving never replaces a rate the user has seen.
+            ChangeCurrency(false);
+
+            return true;
+        }
+        /// <summary>
+        /// Every fee line with an amount needs a cost code and an exchange rate. The first line
+        /// that lacks one is reported by its 1-based matrix row, and false is returned.
+        /// </summary>
+        private bool CheckCostLines(DBDataSource dbAccount)
+        {
+            string message = string.Empty;
+
+            for (int i = 0; i < dbAccount.Size; i++)
+            {
+                // A line without an amount adds nothing to the total; this also skips blank lines.
+                if (ReadDecimal(dbAccount, "U_CostMoney", i) == 0)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(dbAccount.GetValue("U_CostCode", i).Trim()))
+                {
+                    message = "第{0}行费用缺少费用代码.";
+                }
+                else if (ReadDecimal(dbAccount, "U_Rate", i) == 0)
+                {
+                    message = "第{0}行费用缺少汇率.";
+                }
+
+                if (!string.IsNullOrEmpty(message))
+                {
+                    SBOApp.StatusBar.SetText(string.Format(message, i + 1), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                    return false;
+                }
             }
 
             return true;
@@ -277,6 +329,7 @@
         /// With isChangeRate true, the rate for the header currency is fetched and stored in
         /// U_Rate; otherwise the stored header rate is used. Each line gets U_AmountRMB =
         /// U_CostMoney * line U_Rate / header rate, and the line results are summed into U_DocSum.
+        /// With a header rate of 0 all of these amounts become 0.
         /// </summary>
         private void ChangeCurrency(bool isChangeRate = true)
         {
@@ -285,17 +338,21 @@
             DBDataSource dbMain = CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_OCCV");
             DBDataSource dbAccount = CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_CCV2");
 
-            // Convert.ToDecimal throws on an empty or non-numeric stored rate.
-            decimal rate = Convert.ToDecimal(dbMain.GetValue("U_Rate", dbMain.Offset));
-            decimal amount = 0;
-            decimal amount2 = 0;
-            decimal tmp = 0;
+            decimal rate = 0;
             decimal docSum = 0;
 
             if (isChangeRate)
             {
                 rate = Utils.GetRateByCurrency(docCurr, null);
-                dbMain.SetValue("U_Rate", dbMain.Offset, rate.ToString());
+                WriteDecimal(dbMain, "U_Rate", dbMain.Offset, rate);
+                if (rate == 0)
+                {
+                    SBOApp.StatusBar.SetText("未找到单据币种的汇率.", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+                }
+            }
+            else
+            {
+                rate = ReadDecimal(dbMain, "U_Rate", dbMain.Offset);
             }
 
             // Flushing first lets amounts typed in the matrix take part in the calculation.
@@ -304,20 +361,33 @@
             for (int i = 0; i < dbAccount.Size; i++)
             {
                 dbAccount.Offset = i;
-                amount = Convert.ToDecimal(dbAccount.GetValue("U_CostMoney", i).Trim());
-                amount2 = Convert.ToDecimal(dbAccount.GetValue("U_Rate", i).Trim());
-                // For 100 at line rate 7 and header rate 1, the result is 700; a header rate of 0
-                // throws DivideByZeroException.
-                tmp = (amount * amount2) / rate;
-                dbAccount.SetValue("U_AmountRMB", i, tmp.ToString());
-
-                docSum += tmp;
-            }
-
-            dbMain.SetValue("U_DocSum", dbMain.Offset, docSum.ToString());
+                decimal amount = ReadDecimal(dbAccount, "U_CostMoney", i);
+                decimal lineRate = ReadDecimal(dbAccount, "U_Rate", i);
+                // For 100 at line rate 7 and header rate 1, the result is 700; without a header
+                // rate nothing can be converted, so the line gets 0.
+                decimal lineAmount = rate == 0 ? 0 : (amount * lineRate) / rate;
+                WriteDecimal(dbAccount, "U_AmountRMB", i, lineAmount);
+
+                docSum += lineAmount;
+            }
+
+            WriteDecimal(dbMain, "U_DocSum", dbMain.Offset, docSum);
 
             // Pushes the recomputed U_AmountRMB values back into the matrix.
             mtxAccount.LoadFromDataSourceEx(false);
         }
+        /// <summary>
+        /// DB data sources give numbers as text with a dot, whatever the regional settings are.
+        /// A blank value counts as 0; other non-numeric text throws.
+        /// </summary>
+        private static decimal ReadDecimal(DBDataSource dbSource, string fieldName, int row)
+        {
+            string valStr = dbSource.GetValue(fieldName, row).Trim();
+            return string.IsNullOrEmpty(valStr) ? 0 : decimal.Parse(valStr, CultureInfo.InvariantCulture);
+        }
+        private static void WriteDecimal(DBDataSource dbSource, string fieldName, int row, decimal value)
+        {
+            dbSource.SetValue(fieldName, row, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
